The twelve totals in CallGridVouchers are spelled out by hand several times: once as tbTotal columns, once as separate sums, again as grid summary values and again as the values of the single tbTotal row. Nothing ties these lists together, and since every value is a decimal, a slip in order would put a wrong figure in the report without any error. Have the link between each report total and its detail column stated in one place. The tbTotal column names, types and order, the figures and the formatted grid totals must all stay as they are.

CallGridVouchers handles the same twelve totals four times over. It declares twelve decimal columns on tbTotal, computes twelve locals through SumFunction, formats those locals in two long AddValueSummary calls, and finally passes all twelve to tbTotal.Rows.Add. The only thing connecting a column such as oSumPSNoNtDK to its source column no_dk_nt is that a local happens to carry the same name as the report column.

The weak point is the positional Rows.Add call. The comment above the column declarations already warns that the order has to match the values near the end of the method. All twelve columns are decimal, so exchanging two arguments compiles, runs and stores believable numbers under the wrong names. The AddValueSummary calls carry the same risk in miniature, because each one pairs an array of column names with a separate array of formatted values by index alone.

What I want is a single list that pairs each report column with the detail column it sums, in the order tbTotal has today. I call it TotalColumns and make it a static readonly array of two-element string arrays. The tbTotal columns come from the first element of each pair, the sums from the second, and the row values are produced by walking the same list. Columns and values then cannot drift apart, because both take their order from one source.

The names cannot simply be derived from one another. The report side puts the Nt marker in the middle, as in oSumPSNoNtDK, while the detail side has it as a suffix, as in no_dk_nt. The middle group has no period suffix on the report side and uses a ps_ prefix on the detail side. A rule that generates one from the other would be harder to read than the pairs themselves, so I write the pairs out, two to a line.

For the sums I use a dictionary keyed by detail column, filled by calling SumFunction once per pair with the same arguments as now. Keeping the values in the tbTotal row itself is tempting, but the grid looks totals up by detail column while tbTotal is keyed by report column, so every lookup would need a translation. With the dictionary, the grid code asks for totals["no_dk"] directly. The source names are all distinct, so building it cannot hit a duplicate key.

The grid side gets a small method, ShowTotals, which takes the sums, the name of the format option and the columns. It builds the format string once and passes AddValueSummary the columns together with values selected from those same columns. I keep the two explicit column lists at the call sites rather than filtering TotalColumns on the _nt suffix. They say plainly which columns use M_IP_TIEN_NT and which use M_IP_TIEN, and they preserve the present order of both calls. The option is then read once per group instead of six times, which should make no difference to the text, since it is the same setting within one pass.

Take a detail table whose no_dk cells add up to 1234.5, with M_IP_TIEN set to "#,##0" and a comma as group separator. Today oSumPSNoDK is 1234.5, the grid shows "1,235" under no_dk, and tbTotal receives 1234.5 as its third value, which lands in its third column, oSumPSNoDK. With the list, the third pair is oSumPSNoDK with no_dk, so the dictionary holds 1234.5 under no_dk, ShowTotals formats it to "1,235", and the third row value is again 1234.5.

The grouping case behaves the same way. If no_dk is 100 on a row with fsort "1" and 40 on a row with fsort "2", the total is 100 when nh_kh is 1 and 140 otherwise, because nh_kh still goes to SumFunction unchanged. An empty detail table still gives zeros and one row in tbTotal. A missing or non-decimal detail column still throws while the sums are being computed, before any summary is put on the grid and before tbTotal joins DataSourceReport.

Two comments need to follow the code. The one above tbTotal warns about matching the Rows.Add order by hand, and the one above Rows.Add says the values follow the columns declared at the top. Both should now point to the shared list. The note about which format option applies to which columns remains correct, and tbTotal is still added to DataSourceReport at the same point on every call.

A test should pin the tbTotal contract, since the printed report probably binds to those names: twelve decimal columns, in today's order, with exactly one row. Giving each detail column a different sum, say 1 through 12, would expose any crossed pair at once. It should also check that the texts handed to the grid use the foreign format for the _nt columns and the other format for the rest. CallGridVouchers probably needs a live grid and database, so in practice this may be a manual comparison of one report, on first load and after a refresh.

@@ -73,6 +73,19 @@
         /// Vbrowse2/Ebrowse2 layout key.
         /// </summary>
         static int KindStyleReport = -1;
+        /// <summary>
+        /// The report totals, as pairs of a tbTotal column and the detail column it sums. The order
+        /// here is the column order of tbTotal.
+        /// </summary>
+        private static readonly string[][] TotalColumns =
+        {
+            new[] { "oSumPSNoNtDK", "no_dk_nt" }, new[] { "oSumPSCoNtDK", "co_dk_nt" },
+            new[] { "oSumPSNoDK", "no_dk" }, new[] { "oSumPSCoDK", "co_dk" },
+            new[] { "oSumPSNoNt", "ps_no_nt" }, new[] { "oSumPSCoNt", "ps_co_nt" },
+            new[] { "oSumPSNo", "ps_no" }, new[] { "oSumPSCo", "ps_co" },
+            new[] { "oSumPSNoNtCK", "no_ck_nt" }, new[] { "oSumPSCoNtCK", "co_ck_nt" },
+            new[] { "oSumPSNoCK", "no_ck" }, new[] { "oSumPSCoCK", "co_ck" }
+        };
 
         /// <summary>
         /// Entry point. It loads the command row for the menu, reads two options and shows the
@@ -127,23 +140,10 @@
         {
             try
             {
-                // One-row table of twelve decimal totals. Its column order must match the order of
-                // the values in the Rows.Add call near the end.
+                // One-row table of decimal totals, with one column per TotalColumns entry.
                 var tbTotal = new DataTable("tbTotal");
-                tbTotal.Columns.Add("oSumPSNoNtDK", Type.GetType("System.Decimal"));
-                tbTotal.Columns.Add("oSumPSCoNtDK", Type.GetType("System.Decimal"));
-                tbTotal.Columns.Add("oSumPSNoDK", Type.GetType("System.Decimal"));
-                tbTotal.Columns.Add("oSumPSCoDK", Type.GetType("System.Decimal"));
-
-                tbTotal.Columns.Add("oSumPSNoNt", Type.GetType("System.Decimal"));
-                tbTotal.Columns.Add("oSumPSCoNt", Type.GetType("System.Decimal"));
-                tbTotal.Columns.Add("oSumPSNo", Type.GetType("System.Decimal"));
-                tbTotal.Columns.Add("oSumPSCo", Type.GetType("System.Decimal"));
-
-                tbTotal.Columns.Add("oSumPSNoNtCK", Type.GetType("System.Decimal"));
-                tbTotal.Columns.Add("oSumPSCoNtCK", Type.GetType("System.Decimal"));
-                tbTotal.Columns.Add("oSumPSNoCK", Type.GetType("System.Decimal"));
-                tbTotal.Columns.Add("oSumPSCoCK", Type.GetType("System.Decimal"));
+                foreach (var column in TotalColumns)
+                    tbTotal.Columns.Add(column[0], typeof(Decimal));
                 DataTable tbDetail;
                 if (isFirstLoad)
                 {
@@ -261,20 +261,7 @@
 
                 // Totals come from tbDetail after filtering. With nh_kh set to 1, only rows whose
                 // fsort is "1" count.
-                var oSumPSNoNtDK = SumFunction(tbDetail, "no_dk_nt", nh_kh);
-                var oSumPSCoNtDK = SumFunction(tbDetail, "co_dk_nt", nh_kh);
-                var oSumPSNoDK = SumFunction(tbDetail, "no_dk", nh_kh);
-                var oSumPSCoDK = SumFunction(tbDetail, "co_dk", nh_kh);
-
-                var oSumPSNoNt = SumFunction(tbDetail, "ps_no_nt", nh_kh);
-                var oSumPSCoNt = SumFunction(tbDetail, "ps_co_nt", nh_kh);
-                var oSumPSNo = SumFunction(tbDetail, "ps_no", nh_kh);
-                var oSumPSCo = SumFunction(tbDetail, "ps_co", nh_kh);
-
-                var oSumPSNoNtCK = SumFunction(tbDetail, "no_ck_nt", nh_kh);
-                var oSumPSCoNtCK = SumFunction(tbDetail, "co_ck_nt", nh_kh);
-                var oSumPSNoCK = SumFunction(tbDetail, "no_ck", nh_kh);
-                var oSumPSCoCK = SumFunction(tbDetail, "co_ck", nh_kh);
+                var totals = TotalColumns.ToDictionary(c => c[1], c => SumFunction(tbDetail, c[1], nh_kh));
                 // When nh_kh is 1, the rows tagged "1" in fsort are coloured, the same rows that
                 // make up the grid totals.
                 if (nh_kh == 1)
@@ -283,11 +270,11 @@
                 // Columns ending in _nt are formatted with the M_IP_TIEN_NT option and the others
                 // with M_IP_TIEN. For example, with "#,##0" and a comma group separator, a total
                 // of 1234.5 shows as "1,235".
-                oBrowse.AddValueSummary(new[] { "no_dk_nt", "co_dk_nt", "ps_no_nt", "ps_co_nt", "no_ck_nt", "co_ck_nt" }, new[] { String.Format("{0:" + SysObj.GetOption("M_IP_TIEN_NT").ToString() + "}", oSumPSNoNtDK), String.Format("{0:" + SysObj.GetOption("M_IP_TIEN_NT").ToString() + "}", oSumPSCoNtDK), String.Format("{0:" + SysObj.GetOption("M_IP_TIEN_NT").ToString() + "}", oSumPSNoNt), String.Format("{0:" + SysObj.GetOption("M_IP_TIEN_NT").ToString() + "}", oSumPSCoNt), String.Format("{0:" + SysObj.GetOption("M_IP_TIEN_NT").ToString() + "}", oSumPSNoNtCK), String.Format("{0:" + SysObj.GetOption("M_IP_TIEN_NT").ToString() + "}", oSumPSCoNtCK) });
-                oBrowse.AddValueSummary(new[] { "no_dk", "co_dk", "ps_no", "ps_co", "no_ck", "co_ck" }, new[] { String.Format("{0:" + SysObj.GetOption("M_IP_TIEN").ToString() + "}", oSumPSNoDK), String.Format("{0:" + SysObj.GetOption("M_IP_TIEN").ToString() + "}", oSumPSCoDK), String.Format("{0:" + SysObj.GetOption("M_IP_TIEN").ToString() + "}", oSumPSNo), String.Format("{0:" + SysObj.GetOption("M_IP_TIEN").ToString() + "}", oSumPSCo), String.Format("{0:" + SysObj.GetOption("M_IP_TIEN").ToString() + "}", oSumPSNoCK), String.Format("{0:" + SysObj.GetOption("M_IP_TIEN").ToString() + "}", oSumPSCoCK) });
-
-                // The values are added in the same order as the columns declared at the top.
-                tbTotal.Rows.Add(oSumPSNoNtDK, oSumPSCoNtDK, oSumPSNoDK, oSumPSCoDK, oSumPSNoNt, oSumPSCoNt, oSumPSNo, oSumPSCo, oSumPSNoNtCK, oSumPSCoNtCK, oSumPSNoCK, oSumPSCoCK);
+                ShowTotals(totals, "M_IP_TIEN_NT", "no_dk_nt", "co_dk_nt", "ps_no_nt", "ps_co_nt", "no_ck_nt", "co_ck_nt");
+                ShowTotals(totals, "M_IP_TIEN", "no_dk", "co_dk", "ps_no", "ps_co", "no_ck", "co_ck");
+
+                // The values follow TotalColumns, as the columns of tbTotal do.
+                tbTotal.Rows.Add(TotalColumns.Select(c => (object)totals[c[1]]).ToArray());
                 // tbTotal is added on every call. On a refresh, the old table has already been
                 // removed above.
                 DataSourceReport.Tables.Add(tbTotal);
@@ -307,6 +294,16 @@
                 // built grid or DataSet may remain.
                 ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the totals of the given detail columns on the browse grid, formatted with the named
+        /// option.
+        /// </summary>
+        private static void ShowTotals(Dictionary<string, decimal> totals, string formatOption, params string[] columns)
+        {
+            string format = "{0:" + SysObj.GetOption(formatOption).ToString() + "}";
+            oBrowse.AddValueSummary(columns, columns.Select(c => String.Format(format, totals[c])).ToArray());
         }
 
         /// <summary>
